A table's EPSG code can only be read as a raw number, where a negative value means there is none, or inside the full coordinate system name. Views need an EPSGLabel text property to bind to: "EPSG: 4326" when a code exists, empty otherwise. The existing name text must stay unchanged.

EPSGCode returns an int, and ProjectionCoordSysNiceName treats any value below zero as "no code". That rule lives only in the branch that builds the nice name, together with the wording "EPSG: {0}" inside square brackets. A view that wants the code on its own line therefore has to show the raw number, negative marker included, or repeat both the test and the wording itself.

I want a read-only string property, EPSGLabel, next to EPSGCode. It returns an empty string for a negative code and "EPSG: " followed by the number otherwise. Changing EPSGCode to a nullable would also express absence, but it would alter the type of a public property that bindings may already use. A new text property leaves it alone. An empty string suits a bound text field better than a worded placeholder, which would need a new resource.

The nice name should then build on the label, so the rule and the wording stay in one place. With a nice name of "Sample" and a code of 4326, the present lines give "Sample [EPSG: 4326]"; the new ones wrap the label "EPSG: 4326" in the same brackets and give the same text. With -1, the present test picks the bare "Sample"; the new one sees an empty label and picks it too. A code of 0 is not negative, so it still counts as a code and gives "EPSG: 0". I keep that boundary, since moving it would change the nice name.

The label goes through EPSGCode, which looks the code up only while its field has no value, so reading it twice for one nice name costs no second lookup. Existing callers construct the object from a table name and use its path and file information, none of which this affects. A test should pin the label for 4326, 0 and -1, and the nice name for the same three codes. A view still has to bind to EPSGLabel before anyone sees it.

@@ -127,13 +127,13 @@
                 {
                     return Properties.Resources.CustomCoordinateSystem;
                 }
-                else if (EPSGCode < 0)
+                else if (String.IsNullOrEmpty(EPSGLabel))
                 {
                     return _projectionCoordSysNiceName;
                 }
                 else
                 {
-                    return _projectionCoordSysNiceName + String.Format(" [EPSG: {0}]", EPSGCode);
+                    return _projectionCoordSysNiceName + String.Format(" [{0}]", EPSGLabel);
                 }
 
              }
@@ -155,6 +155,21 @@
             }
         }
         /// <summary>
+        /// The EPSG code as display text, for example "EPSG: 4326". Empty when the code is
+        /// negative, which means the table has none. The nice name puts this text in brackets.
+        /// </summary>
+        public string EPSGLabel
+        {
+            get
+            {
+                if (EPSGCode < 0)
+                {
+                    return String.Empty;
+                }
+                return String.Format("EPSG: {0}", EPSGCode);
+            }
+        }
+        /// <summary>
         /// Slot 0 of the shared array. The thirteen getters down to ProjectionRange each read one
         /// fixed slot from 0 to 12, and whichever runs first fetches the array.
         /// </summary>
